The bubble class repeats the same logic in several places. Every Activate overload spells out its own show-then-check-the-card preamble. Clearing the text and destroying the children appears twice. The rule for when a building card has a tracked income line is written out three times, in the text builder, in Subscribe and in Unsubscribe.

These copies can drift apart. If Subscribe and Unsubscribe ever disagree, the bubble keeps listening to an income it no longer shows. Each rule should live in one place, and the bubble's behaviour and public methods should stay exactly as they are.

The bubble does four related jobs. It resets itself when a new card arrives, it builds the text for that card, it listens to a building card's income, and it rebuilds the text when that income changes. Each job has grown its own copy of logic that another job also uses.

The clearest copy is the reset of the content. IsCardAlreadyActivated sets bubbleText.text to the empty string and destroys every child of the transform. UpdateCardText does the same, with the same foreach loop over transform and the same Destroy(child.gameObject). Those are two copies of "empty the bubble". If the bubble ever gets another kind of child, or a second text field, both copies have to change, and missing one would leave stale content on the path that copy serves. I want one private method that empties the bubble, called from both places.

The second copy is the income rule. AddBuildingTexts writes the income line only when card.income != null && card.destination != null. Subscribe registers the listener under exactly that condition, and Unsubscribe removes it under the same condition again. The Subscribe doc even says the two conditions match so that each listener can be removed again. Today that pairing depends on three separate expressions staying identical. If someone relaxes the rule in Subscribe but not in Unsubscribe, the bubble stays registered on an income after it moves to another card. That is the kind of quiet leak the OnDestroy comment is trying to prevent. I will move the condition into a small static predicate that takes a BuildingCard, and add a private getter that returns the current card as a BuildingCard when the predicate holds and null otherwise. Subscribe and Unsubscribe then share one lookup and can no longer disagree.

Subscribe and Unsubscribe are also wordier than they need to be. Each has an explicit null check on currentCard and then a switch with a single BuildingCard case. The getter absorbs both. I keep the explicit currentCard == null check inside it rather than relying only on the is pattern. If Card turns out to be a Unity object, the overloaded equality treats a destroyed instance as null, and the original code honoured that. The pattern match alone would not. Keeping the check means a destroyed card still leads to no subscription call, exactly as before.

The third copy is the preamble of the typed Activate overloads. ActionCard, DialogCard, QuickEventCard and BuildingCard each begin with gameObject.SetActive(true) followed by if (IsCardAlreadyActivated(card)) return;. The order matters. The bubble must become visible even when the same card is shown again and the content is kept, and the comment in the ActionCard overload says so. I fold both statements into one helper that shows the bubble and returns true only when the card is new and its text still has to be added. Each overload then opens with if (!ShowForNewCard(card)) return;. The comment about showing the bubble before the same-card check moves into that helper, where it now describes the only place the ordering is decided.

I considered merging the four typed overloads into the dispatching Activate(Card) and dropping the overloads, since the switch already routes every case. That would change the public surface. PassiveCardUI and CardUI call bubble.Activate(card), and I cannot be sure what static type they pass. A caller holding an ActionCard binds to the typed overload directly. The overloads have to stay with their signatures, so I only shrink their bodies. I also leave IsCardAlreadyActivated in place with its contract unchanged. It still returns true for a repeated card and resets everything otherwise, and its doc comment stays accurate.

UpdateCardText has one more oddity. Its guard reads currentCard is BuildingCard || currentCard is BuildingCardWithEvent and then casts to BuildingCard. The cast in Activate(BuildingCardWithEvent), together with the Call comment about subclasses, tells me BuildingCardWithEvent derives from BuildingCard. So the second test is redundant, and a single is BuildingCard buildingCard pattern covers both types and drops the separate cast. The leading null check stays, because it is the same overloaded-null guard as before.

Call can then shrink too. It switches on currentCard and calls UpdateCardText only in the BuildingCard case. UpdateCardText performs that exact type test itself and does nothing for any other card or for null. The outer switch only repeats the check, so Call can call UpdateCardText unconditionally. The Call doc stays true, because only building cards and their subclasses still trigger a rebuild.

Here is the first example. Take a building card whose income prints as "+3" and whose destination localizes to "Farm", with description text "Grows food". Today, Activate(BuildingCard) shows the bubble and finds the card is new. It clears the text, calls Unsubscribe for the old card and stores the new one. AddBuildingTexts sees both income and destination set, so the text becomes "+3Farm", then "+3Farm\n", then "+3Farm\nGrows food". Under the new lines, ShowForNewCard shows the bubble and reports a new card. IsCardAlreadyActivated runs the shared clear and then Unsubscribe. The predicate accepts the card and the text comes out as the same "+3Farm\nGrows food". When the income later changes to "+4", Call reaches UpdateCardText, which clears through the shared method and rebuilds "+4Farm\nGrows food", as it does now.

The second example is a dialog card whose ButtonText is "Present". Today the bubble is activated, the card is new and the content is cleared, and then the early return leaves the bubble empty. Under the new lines the helper shows and resets the bubble in the same order, and the dialog overload reaches the same early return with the same empty text. Showing that same dialog card a second time keeps the bubble visible and skips the reset in both versions.

Some edge cases need care. Subscribe still checks the scene name "TutorialScene" first and returns before any lookup, so tutorial bubbles still never register. A building card that has an income but no destination is rejected by the shared predicate. It gets no income line and no subscription, exactly as today. A non-building current card, such as a quick event card, makes the getter return null, so Subscribe and Unsubscribe do nothing. The old switch had no case for such cards either.

The order of calls inside IsCardAlreadyActivated has to stay put. Clearing, then Unsubscribe, then assigning currentCard means the old card's income is released while currentCard still points at the old card. The shared clear keeps that order because it replaces only the first step. The CardUI sequence of bubble.Unsubscribe(), bubble.Activate(card), bubble.Subscribe() also relies on Unsubscribe and Subscribe treating the same card the same way. The shared getter now guarantees that by construction.

A test should pin down that a subscribe followed by an unsubscribe on the same building card leaves the income with no listener, and that switching from a building card with income to a dialog card unregisters the listener. Further checks should confirm that re-activating the same card keeps its text but still calls SetActive(true), that a "Virus" dialog card yields an empty bubble, and that an income change rebuilds the text for a BuildingCardWithEvent as well as for a plain BuildingCard.

@@ -33,11 +33,7 @@
     private bool IsCardAlreadyActivated(Card card)
     {
         if (currentCard == card) return true;
-        bubbleText.text = "";
-        foreach (Transform child in transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearContent();
         Unsubscribe();
         currentCard = card;
         return false;
@@ -50,16 +46,35 @@
     private void UpdateCardText()
     {
         if (currentCard == null) return;
-        if(currentCard is BuildingCard || currentCard is BuildingCardWithEvent)
-        {
-            var buildingCard = (BuildingCard)currentCard;
-            bubbleText.text = "";
-            foreach (Transform child in transform)
-            {
-                Destroy(child.gameObject);
-            }
+        if (currentCard is BuildingCard buildingCard)
+        {
+            ClearContent();
             AddBuildingTexts(buildingCard);
         }
+    }
+
+    /// <summary>
+    /// Empties the bubble: clears the text and destroys all child objects.
+    /// </summary>
+    private void ClearContent()
+    {
+        bubbleText.text = "";
+        foreach (Transform child in transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bubble and resets it for the card. Returns true when the card is new and its text
+    /// still has to be added, false when the same card is shown again and the content is kept.
+    /// </summary>
+    private bool ShowForNewCard(Card card)
+    {
+        // The bubble is shown before the same-card check, so it reappears even when its content is
+        // kept.
+        gameObject.SetActive(true);
+        return !IsCardAlreadyActivated(card);
     }
 
     /// <summary>
@@ -95,17 +110,13 @@
 
     public void Activate(ActionCard card)
     {
-        // The bubble is shown before the same-card check, so it reappears even when its content is
-        // kept.
-        gameObject.SetActive(true);
-        if (IsCardAlreadyActivated(card)) return;
+        if (!ShowForNewCard(card)) return;
         AddLocalizedText(card.ButtonText + "_description");
     }
     
     public void Activate(DialogCard card)
     {
-        gameObject.SetActive(true);
-        if (IsCardAlreadyActivated(card)) return;
+        if (!ShowForNewCard(card)) return;
 		
         // Dialog cards with these two button texts show an empty bubble.
         if (card.ButtonText == "Present" || card.ButtonText == "Virus") return;
@@ -115,15 +126,13 @@
     
     public void Activate(QuickEventCard card)
     {
-        gameObject.SetActive(true);
-        if (IsCardAlreadyActivated(card)) return;
+        if (!ShowForNewCard(card)) return;
         AddLocalizedText("QuickEventCard_description");
     }
     
     public void Activate(BuildingCard card)
     {
-        gameObject.SetActive(true);
-        if (IsCardAlreadyActivated(card)) return;
+        if (!ShowForNewCard(card)) return;
         
         AddBuildingTexts(card);
     }
@@ -134,12 +143,21 @@
     /// </summary>
     private void AddBuildingTexts(BuildingCard card)
     {
-        if (card.income != null && card.destination != null)
+        if (HasIncomeLine(card))
         {
             AddIncomeText(card);
             bubbleText.text += "\n";
         }
         AddLocalizedText(card.ButtonText + "_description");
+    }
+
+    /// <summary>
+    /// A building card shows an income line, and the bubble listens to that income, only when the
+    /// card has both an income and a destination.
+    /// </summary>
+    private static bool HasIncomeLine(BuildingCard card)
+    {
+        return card.income != null && card.destination != null;
     }
 
     public void Activate(BuildingCardWithEvent card)
@@ -206,46 +224,35 @@
     /// </summary>
     public void Call(GameValue gameValue)
     {
-        switch (currentCard)
-        {
-            case BuildingCard buildingCard:
-                UpdateCardText();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Skipped in the scene named "TutorialScene", so bubbles there never refresh. The subscription
-    /// condition matches Unsubscribe's, so each added listener can be removed again.
+        UpdateCardText();
+    }
+
+    /// <summary>
+    /// Skipped in the scene named "TutorialScene", so bubbles there never refresh. Subscribe and
+    /// Unsubscribe pick the card through the same lookup, so each added listener can be removed again.
     /// </summary>
     public void Subscribe()
     {
         if (SceneManager.GetActiveScene().name == "TutorialScene")
             return;
-        if (currentCard == null) return;
-        switch (currentCard)
-        {
-            case BuildingCard buildingCard:
-                if (buildingCard.income != null && buildingCard.destination != null)
-                {
-                    buildingCard.income.Subscribe(this);
-                }
-                break;
-        }
+        var buildingCard = GetCardWithIncomeLine();
+        if (buildingCard != null) buildingCard.income.Subscribe(this);
     }
 
     public void Unsubscribe()
     {
-        if (currentCard == null) return;
-        switch (currentCard)
-        {
-            case BuildingCard buildingCard:
-                if (buildingCard.income != null && buildingCard.destination != null)
-                {
-                    buildingCard.income.Unsubscribe(this);
-                }
-                break;
-        }
+        var buildingCard = GetCardWithIncomeLine();
+        if (buildingCard != null) buildingCard.income.Unsubscribe(this);
+    }
+
+    /// <summary>
+    /// Returns the current card when it is a building card (including subclasses) with an income
+    /// line, the only case in which the bubble listens to its income; otherwise null.
+    /// </summary>
+    private BuildingCard GetCardWithIncomeLine()
+    {
+        if (currentCard == null) return null;
+        return currentCard is BuildingCard buildingCard && HasIncomeLine(buildingCard) ? buildingCard : null;
     }
 
     /// <summary>
